The import tests hardly exercise folders. The only folder whose import is read back is a single one in a library, holding one document with one earlier version. The only folder sent with a custom list is an orphan that is meant to be rejected. So nothing would catch an import that loses deeper folders, drops list items kept in folders, or mixes up the versions of two documents with the same name. Please cover nested library folders holding several versioned documents, and a list item inside a folder. Every check made today must stay.

The document library test sends a very small tree: the folder 2024 in Archive, and plan.txt inside it with content for versions 1.0 and 2.0. That is the least that can be called a tree. With one document, one folder and one older version, an import can confuse a great deal and still give the right answer, because there is nothing else to confuse it with.

Two mistakes would slip through. The first is a version lookup that goes by leaf name and ignores the folder: with a single plan.txt it always finds the right one. The second is a history that keeps only the oldest version: with one earlier version, the oldest and the latest are the same file. Both are plausible errors in code that merges package files and later unpacks them.

Lists fare worse. The folder that goes with the Orphans list has the parent Lists/Tasks/None, which is not on the farm, so that test wants it reported as an error. The Expenses items both sit directly in Lists/Expenses. A list item that lives in a folder and arrives there is therefore checked in neither place.

I want one richer library and one list with a folder. The library, Reports, gets a folder 2023 with a nested folder Q1. Each holds a plan.txt, with three versions in the outer folder and two in the inner, and index.txt with two versions lies directly in the library. The list, Claims, gets Office at the top and Taxi inside a folder called Travel.

Written the way the Archive test is written today, this would be hard to read. Its folder and its document each need a factory call with more than twenty arguments, and the folder call already stands almost word for word in the orphan test, differing in path, name, id and the final flag. Copying those calls again for two more folders and three more documents would bury the tree in arguments. So I put them behind Folder and Document and let the two existing tests use them too.

Order matters in Folder. The present Archive test compiles the folder before it creates the document, and I do not want the new shape to reverse that, since the builders share a cache and I would have to check whether a child looks for its parent there. If the children were ordinary arguments, C# would build them before Folder even starts. I therefore pass them as functions, which run only after the folder is compiled. A nested folder is then merged into its parent with its own children already inside it, just as the 2024 folder is merged into Archive now.

Document takes the contents oldest first and numbers them from 1.0, the last being the current version. For Archive the inputs "version one" and "version two" give a current version 2.0 with the title "Plan v2" and an older 1.0 with "Plan v1", which are the values the test sets today. The one thing that differs is the text passed beside each version: "first" and "second" become "version 1" and "version 2". None of the checks around the document reads that text.

For return types I rely on IExportPackageBuilder, the type that Send already accepts. Compiled is generic, so a builder keeps its own type when it is compiled and handed straight to MergePackage. That also turns the pairs of compile and merge lines in the Expenses, Notes and Orphans code into one expression each, and a child can no longer be merged uncompiled by forgetting a line.

Reading back needs a little help as well. The attachment and the document checks each make a temporary file, have it filled, compare it and delete it. TextOf does that once for any call that saves to a path, using a path that does not exist yet, as is already the case when the history file is downloaded after a delete. The compared texts stay the same.

VersionText builds the history path from the major version times 512. For Archive and major version 1 that yields /_vti_history/512/Archive/2024/plan.txt, exactly the address the test spells out now. For the outer plan.txt in Reports, version 2 is requested under 1024 and must read "year two", while the inner plan.txt under 512 must read "quarter one". If the lookup ignored the folder, at least one of the two files would come back with the other's text.

These history paths also pin down placement. A nested folder that is flattened into 2023 or into the library root would leave no file at Reports/2023/Q1/plan.txt, so the read would fail. I prefer this to asking a folder object for its subfolders, because the download by path is already in use, and the row list can confirm that the only folders are 2023 and Q1.

The rows of Reports then give title and version together: "Index v2|2.0", "Quarter v2|2.0" and "Year v3|3.0". I sort them ordinally, since the order in which the service returns rows from several folders is not something this test should fix. The current text of the outer plan is read through the folder itself and must be "year three", so an import that leaves an older version on top shows up too.

For Claims I read the folder through its list, take its first item, and expect "Taxi" and the amount "30" in row 0. Keeping one item in the folder means I need not assume how many rows are loaded when the first item is fetched. The rows of the whole list, with folders left out, must be exactly Office and Taxi. I do not assert item ids, because the farm may well assign its own.

The new lists need names that no other test uses, because the class shares one running service; Claims and Reports probably qualify, and that is worth a quick search. I also add no new user, since the Expenses test expects Carol under a fixed id. Both new trees go through AssertImported, so a silently skipped folder or document fails on the object count as well. The opening comment has to mention the folders too.

@@ -1,8 +1,8 @@
 /*
  * Builds SharePoint deployment packages and sends each one to the running service's content
  * transfer endpoint, then reads the result back through the farm's web services. The packages
- * cover a list with items, a library with a folder and a versioned document, lone items and a
- * subsite. Each test compiles the child builders first, merges them into their parent, and lets
+ * cover lists and libraries with items in folders, nested folders, versioned documents, lone
+ * items and a subsite. Each test compiles a child builder, merges it into its parent, and lets
  * Send compile the top builder again before sending it. All builders of one test instance share
  * the temporary folder, the manifest object cache, the web, list and root GUIDs and one field
  * schema, so item values keyed by column name line up with the list's fields. The last test checks
@@ -113,6 +113,47 @@
             return item;
         }
 
+        /// <summary>Compiles a child builder and hands it on, ready to be merged into its parent.</summary>
+        private static T Compiled<T>(T builder) where T : IExportPackageBuilder
+        {
+            builder.CompilePackage();
+            return builder;
+        }
+
+        /// <summary>
+        /// A compiled folder with its children merged in; parent is the path of the containing
+        /// list or folder below the web. The children are functions so that each one is built only
+        /// after its folder has been compiled, the order in which a list and its children are made.
+        /// </summary>
+        private IExportPackageBuilder Folder(string webUrl, string parent, string name, int id, bool inLibrary, params Func<IExportPackageBuilder>[] children)
+        {
+            var folder = ExportPackageBuilderFactory.GetExportFolderPackageBuilder(target, temp, team, webUrl, parent, name, Guid.NewGuid(), list, web, root, id, 7, 7,
+                new byte[] { 1, 32 }, null, "1.0", sourceListFields, new Dictionary<string, string>(), new List<TargetLinkInfo>(), DateTime.Now, DateTime.Now, ModerationStatusType.Approved, cache, inLibrary);
+            folder.CompilePackage();
+            foreach (var child in children)
+                folder.MergePackage(child());
+            return folder;
+        }
+
+        /// <summary>
+        /// A document, not yet compiled, with one major version for each content, oldest first; the
+        /// last is the current one. Version n has the title followed by " v" and n as its Title.
+        /// </summary>
+        private IExportPackageBuilder Document(string webUrl, string folder, int id, string name, string title, params string[] contents)
+        {
+            int current = contents.Length;
+            var document = ExportPackageBuilderFactory.GetExportDocumentPackageBuilder(target, temp, team, webUrl, Guid.NewGuid(), web, list, root, folder, id, name,
+                "version " + current, 7, 7, new byte[] { 1, 1 }, null, current + ".0", false, null, 0, null, sourceListFields,
+                new Dictionary<string, string> { { "nvarchar1", title + " v" + current } }, new List<TargetLinkInfo>(), DateTime.Now, DateTime.Now, ModerationStatusType.Approved, cache);
+            // The current version's content goes to InitialFilePath; AddFileVersion returns the
+            // path for an older version's content.
+            File.WriteAllText(document.InitialFilePath, contents[current - 1]);
+            for (int n = 1; n < current; n++)
+                File.WriteAllText(document.AddFileVersion(n + ".0", DateTime.Now, DateTime.Now, 7, 7, "version " + n, null, false, null, 0, null, sourceListFields,
+                    new Dictionary<string, string> { { "nvarchar1", title + " v" + n } }, ModerationStatusType.Approved), contents[n - 1]);
+            return document;
+        }
+
         private IExportListPackageBuilder List(string webUrl, string title, string dir, SharePointListServerTemplate template)
         {
             // Document libraries use a different factory method, with one more argument than
@@ -150,6 +191,25 @@
             return provider.GetFolderCount(listName, null, null, null, null, options.DocumentElement, null).SelectNodes("//*[local-name()='row']").Cast<XmlElement>().ToList();
         }
 
+        /// <summary>The text that save writes to the path it is given; the file is removed again.</summary>
+        private string TextOf(Action<string> save)
+        {
+            string file = temp + ".txt";
+            save(file);
+            string text = File.ReadAllText(file);
+            File.Delete(file);
+            return text;
+        }
+
+        /// <summary>
+        /// The text of an earlier major version of a file of the team site. The history path names
+        /// the version as the major number times 512, so 1.0 is found under 512.
+        /// </summary>
+        private string VersionText(string path, int major)
+        {
+            return TextOf(f => provider.DownloadFile(team + "/_vti_history/" + major * 512 + "/" + path, f));
+        }
+
         private static void AssertImported(ImportResult result)
         {
             Assert.Equal(DeploymentStatus.Completed, result.DeploymentStatus);
@@ -172,13 +232,11 @@
             // AddAttachment returns a local file path; the attachment's content is written there
             // before the item is compiled.
             File.WriteAllText(first.AddAttachment("ticket.txt", "/sites/team/Lists/Expenses/Attachments/1/ticket.txt", 7, 7, null, DateTime.Now, DateTime.Now), "Paris return");
-            first.CompilePackage();
-            expenses.MergePackage(first);
+            expenses.MergePackage(Compiled(first));
             // The second item sets only title and amount, so Paid reads back false and Due stays
             // empty.
             var second = Item("/sites/team", "Lists/Expenses", 2, new Dictionary<string, string> { { "nvarchar1", "Hotel" }, { "float1", "80" } });
-            second.CompilePackage();
-            expenses.MergePackage(second);
+            expenses.MergePackage(Compiled(second));
             AssertImported(Send(expenses, team));
 
             SharePointWSList imported = Site(team).GetList("Expenses");
@@ -198,11 +256,27 @@
             // The list's extra user must exist under its login name with farm ID 4.
             Assert.Contains(provider.GetSiteUsers(), u => u.LoginName == "i:0#.f|formsmembers|carol" && u.ID == 4);
 
-            string file = Path.GetTempFileName();
             // Saves the first item's attachment to a temporary file and compares its text.
-            FirstItem(imported).SaveAttachment("ticket.txt", file);
-            Assert.Equal("Paris return", File.ReadAllText(file));
-            File.Delete(file);
+            Assert.Equal("Paris return", TextOf(f => FirstItem(imported).SaveAttachment("ticket.txt", f)));
+        }
+
+        [Fact]
+        public void CustomList_ItemInFolder_BesideItemAtTop()
+        {
+            var claims = List("/sites/team", "Claims", "Lists", SharePointListServerTemplate.GenericList);
+            claims.MergePackage(Compiled(Item("/sites/team", "Lists/Claims", 1, new Dictionary<string, string> { { "nvarchar1", "Office" } })));
+            claims.MergePackage(Folder("/sites/team", "Lists/Claims", "Travel", 2, false,
+                () => Compiled(Item("/sites/team", "Lists/Claims/Travel", 3, new Dictionary<string, string> { { "nvarchar1", "Taxi" }, { "float1", "30" } }))));
+            AssertImported(Send(claims, team));
+
+            var travel = (SharePointWSFolder)Site(team).GetList("Claims").GetChildren(PowerControlsObjectTypes.Folder).Single();
+            Assert.Equal("Travel", travel.DisplayName);
+            // The folder's own first row is the item sent into it, not the one at the list's top.
+            Assert.EndsWith("_.000", FirstItem(travel).LeafName);
+            Assert.Equal(new object[] { "Taxi", "30" }, new[] { "Title", "Amount" }.Select(f => travel.GetValueByDisplayName(0, f)));
+            // Over all folders the list holds these two items and no copy of either.
+            Assert.Equal(new[] { "Office", "Taxi" }, Rows("Claims").Where(r => r.GetAttribute("ows_FSObjType") == "0")
+                .Select(r => r.GetAttribute("ows_Title")).OrderBy(t => t, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -210,26 +284,11 @@
         {
             // An empty dir puts the library at the web's root rather than under Lists.
             var library = List("/sites/team", "Archive", "", SharePointListServerTemplate.DocumentLibrary);
-            // A folder builder for the folder named by the fifth argument, inside the library,
-            // with item id 1.
-            var folder = ExportPackageBuilderFactory.GetExportFolderPackageBuilder(target, temp, team, "/sites/team", "Archive", "2024", Guid.NewGuid(), list, web, root, 1, 7, 7,
-                new byte[] { 1, 32 }, null, "1.0", sourceListFields, new Dictionary<string, string>(), new List<TargetLinkInfo>(), DateTime.Now, DateTime.Now, ModerationStatusType.Approved, cache, true);
-            folder.CompilePackage();
-            // The document has item id 2 and lives in the folder built above; "2.0" is its current
-            // version.
-            var document = ExportPackageBuilderFactory.GetExportDocumentPackageBuilder(target, temp, team, "/sites/team", Guid.NewGuid(), web, list, root, "Archive/2024", 2, "plan.txt",
-                "second", 7, 7, new byte[] { 1, 1 }, null, "2.0", false, null, 0, null, sourceListFields, new Dictionary<string, string> { { "nvarchar1", "Plan v2" } },
-                new List<TargetLinkInfo>(), DateTime.Now, DateTime.Now, ModerationStatusType.Approved, cache);
-            // The current version's content goes to InitialFilePath; AddFileVersion returns the
-            // path for the older version's content.
-            File.WriteAllText(document.InitialFilePath, "version two");
-            File.WriteAllText(document.AddFileVersion("1.0", DateTime.Now, DateTime.Now, 7, 7, "first", null, false, null, 0, null, sourceListFields,
-                new Dictionary<string, string> { { "nvarchar1", "Plan v1" } }, ModerationStatusType.Approved), "version one");
-            document.CompilePackage();
-            // The document goes into the folder and the folder into the library, so the whole tree
-            // is sent as one package.
-            folder.MergePackage(document);
-            library.MergePackage(folder);
+            // The folder has item id 1 and the document in it item id 2; "2.0" is the document's
+            // current version. The document goes into the folder and the folder into the library,
+            // so the whole tree is sent as one package.
+            library.MergePackage(Folder("/sites/team", "Archive", "2024", 1, true,
+                () => Compiled(Document("/sites/team", "Archive/2024", 2, "plan.txt", "Plan", "version one", "version two"))));
             AssertImported(Send(library, team));
 
             // Single also checks that the library holds exactly one folder.
@@ -243,15 +302,40 @@
             XmlElement row = Rows("Archive").Single(r => r.GetAttribute("ows_FSObjType") == "0");
             // _UIVersion stores the major version times 512 plus the minor, so 2.0 reads 1024.
             Assert.Equal(new[] { "2.0", "1024", "txt" }, new[] { "_UIVersionString", "_UIVersion", "File_x0020_Type" }.Select(f => row.GetAttribute("ows_" + f)));
-            string file = Path.GetTempFileName();
-            plan.ExportNativeFile(file);
-            Assert.Equal("version two", File.ReadAllText(file));
-            File.Delete(file);
-            // The older version is fetched from the history path under 512, the same encoding for
-            // version 1.0.
-            provider.DownloadFile(team + "/_vti_history/512/Archive/2024/plan.txt", file);
-            Assert.Equal("version one", File.ReadAllText(file));
-            File.Delete(file);
+            Assert.Equal("version two", TextOf(f => plan.ExportNativeFile(f)));
+            Assert.Equal("version one", VersionText("Archive/2024/plan.txt", 1));
+        }
+
+        [Fact]
+        public void DocumentLibrary_NestedFolders_DocumentsKeepTheirOwnVersions()
+        {
+            var library = List("/sites/team", "Reports", "", SharePointListServerTemplate.DocumentLibrary);
+            // The two plan.txt files share their leaf name; only folder, title and versions tell
+            // them apart.
+            library.MergePackage(Folder("/sites/team", "Reports", "2023", 1, true,
+                () => Compiled(Document("/sites/team", "Reports/2023", 2, "plan.txt", "Year", "year one", "year two", "year three")),
+                () => Folder("/sites/team", "Reports/2023", "Q1", 3, true,
+                    () => Compiled(Document("/sites/team", "Reports/2023/Q1", 4, "plan.txt", "Quarter", "quarter one", "quarter two")))));
+            // This one lies directly in the library, beside the folder.
+            library.MergePackage(Compiled(Document("/sites/team", "Reports", 5, "index.txt", "Index", "index one", "index two")));
+            AssertImported(Send(library, team));
+
+            List<XmlElement> rows = Rows("Reports");
+            Assert.Equal(new[] { "2023", "Q1" }, rows.Where(r => r.GetAttribute("ows_FSObjType") != "0")
+                .Select(r => r.GetAttribute("ows_FileLeafRef").Split('#').Last()).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Index v2|2.0", "Quarter v2|2.0", "Year v3|3.0" }, rows.Where(r => r.GetAttribute("ows_FSObjType") == "0")
+                .Select(r => r.GetAttribute("ows_Title") + "|" + r.GetAttribute("ows__UIVersionString")).OrderBy(t => t, StringComparer.Ordinal));
+
+            // Each earlier version is read by its full path, so a file in the wrong folder or with
+            // another file's content fails here.
+            Assert.Equal("year one", VersionText("Reports/2023/plan.txt", 1));
+            Assert.Equal("year two", VersionText("Reports/2023/plan.txt", 2));
+            Assert.Equal("quarter one", VersionText("Reports/2023/Q1/plan.txt", 1));
+            Assert.Equal("index one", VersionText("Reports/index.txt", 1));
+            // Only 2023 lies at the top of the library; its own plan.txt shows the latest content.
+            var year = Site(team).GetList("Reports").GetChildren(PowerControlsObjectTypes.Folder).Single();
+            Assert.Equal("2023", year.DisplayName);
+            Assert.Equal("year three", TextOf(f => FirstItem(year).ExportNativeFile(f)));
         }
 
         [Fact]
@@ -301,8 +385,7 @@
             // The list's web URL is the subsite's, so the list and its item land under it.
             var notes = List("/sites/team/projects", "Notes", "Lists", SharePointListServerTemplate.GenericList);
             var note = Item("/sites/team/projects", "Lists/Notes", 1, new Dictionary<string, string> { { "nvarchar1", "Kick-off" } });
-            note.CompilePackage();
-            notes.MergePackage(note);
+            notes.MergePackage(Compiled(note));
             site.MergePackage(notes);
             // The whole tree is sent to the parent site's URL, not to the new subsite's.
             AssertImported(Send(site, team));
@@ -326,14 +409,9 @@
             // a list whose folder and item have no parent: a folder below a folder that is not there, an item of a list that is not there
             var orphans = List("/sites/team", "Orphans", "Lists", SharePointListServerTemplate.GenericList);
             // The folder's parent path, Lists/Tasks/None, is not on the farm.
-            var folder = ExportPackageBuilderFactory.GetExportFolderPackageBuilder(target, temp, team, "/sites/team", "Lists/Tasks/None", "Deeper", Guid.NewGuid(), list, web, root, 3, 7, 7,
-                new byte[] { 1, 32 }, null, "1.0", sourceListFields, new Dictionary<string, string>(), new List<TargetLinkInfo>(), DateTime.Now, DateTime.Now, ModerationStatusType.Approved, cache, false);
-            folder.CompilePackage();
-            orphans.MergePackage(folder);
+            orphans.MergePackage(Folder("/sites/team", "Lists/Tasks/None", "Deeper", 3, false));
             // The item belongs to a list, Gone, that is not on the farm.
-            var orphan = Item("/sites/team", "Lists/Gone", 1, new Dictionary<string, string> { { "nvarchar1", "Lost" } });
-            orphan.CompilePackage();
-            orphans.MergePackage(orphan);
+            orphans.MergePackage(Compiled(Item("/sites/team", "Lists/Gone", 1, new Dictionary<string, string> { { "nvarchar1", "Lost" } })));
             result = Send(orphans, team);
             // The import still completes: each orphan is reported as its own error and left out,
             // so two fewer objects are processed than counted.
